Saving a bank reconciliation always appends a new snapshot. If I notice a typo in the ending balance, or tick one more cleared item and save again for the same statement, the company ends up with two or more reconciliations for the same account and statement date. Nothing says which one is the real one.

Saving again for an account and statement date that already has a snapshot should ask whether to replace it. Answering yes should leave exactly one snapshot for that statement. Answering no should change nothing. Saves for new statements should behave as they do today.

Today SaveReconciliationClicked builds a BankReconciliation from the form. The account is the trimmed text of ReconcileAccountBox, or the localized Checking label when the box is blank. The statement date is the picker's date, or today. The balances, fees and interest come from the boxes, and the cleared total and keys come from the transactions marked Reconciled. If the Difference is nonzero it asks for a Yes. Then it calls ActiveCompany.BankReconciliations.Add unconditionally, refreshes and saves. There is no check against what is already stored, so every save of the same statement becomes another entry in the history.

Re-saving is a normal thing to do on this screen. The handler reads everything fresh from the form each time, so correcting a balance or clearing one more item and saving again is the natural way to fix a mistake. Take a snapshot already saved for Checking on 31 March with an ending balance of 1000. If it is saved again after correcting the ending balance to 1010, the list holds two Checking/31 March entries, one with 1000 and one with 1010. Anything that later reads the history sees both. With the change, the second save shows a Yes/No question naming the account and date. On Yes the 1000 snapshot is removed and the 1010 one added, so the list holds one entry. On No the handler returns and the list still holds only the 1000 entry.

I could silently overwrite instead of asking. But a reconciliation is a record somebody may have saved deliberately, and two statements on the same date for the same account are unlikely enough that a prompt costs little. The handler already uses the same pattern for a nonzero Difference: a YesNo MessageBox where any answer other than Yes returns before anything is added or saved. I keep the new question in that shape, with MessageBoxImage.Question instead of Warning because replacing a snapshot is a choice rather than a problem. The replacement question comes after the Difference question. That way the existing refusal path still returns first, exactly as it does now.

Matching needs care. The account stored on the snapshot is trimmed, but what a user types can differ only in case, such as "checking" versus "Checking". I treat those as the same account, using an ordinal case-insensitive comparison on the trimmed stored name. I also trim the stored side in case older data carries spaces, and I use the null-conditional so a snapshot with no account simply never matches. For the date I compare the stored StatementDate with the date being saved using plain equality. Both sources the handler uses, the picker's SelectedDate and DateTime.Today, normally carry no time of day, so equal statement days compare equal.

The account and date are now computed into locals before the object initializer, and the initializer assigns from them. The stored values stay exactly what they were: the same trimmed text or Checking fallback, and the same date-or-today. The lookup then uses precisely what gets stored. This also avoids reading StatementDate back off the new object, whose declared type I would rather not depend on.

There may already be duplicates from earlier saves, since the old code never prevented them. So the lookup returns every matching snapshot as a list rather than the first one, and on Yes all of them are removed before the new one is added. After that save the statement is back to a single entry. I materialize the list with ToList before removing anything, so BankReconciliations is never modified while it is being enumerated. Removal goes through Remove, which the collection supports whether it is a List or an ObservableCollection.

Some behaviour is deliberately left alone. The success message is still ReconciliationSaved, because from the user's side the snapshot was saved. ClearedTotal and ClearedTransactionKeys are computed as before. The bulk mark and clear handlers and the posting of fees and interest are untouched. A first save for a new account or date finds no matches, skips the question, and adds exactly as today.

One edge case is the blank-account fallback. It stores the localized Checking label, so a snapshot saved under one UI language will not match a later save under another language whose label differs. That case is rare and matches what the stored data actually says, so I accept it.

The confirmation text uses a new localization key, ConfirmReplaceReconciliation. It is formatted with the account as {0} and the statement date as {1}, so a translation can write {1:d} for a short date. The translation tables probably still need that entry added; I have to check that before shipping. The formatting uses CultureInfo.CurrentCulture, the same way as the Difference prompt. The header comment gets a clause describing the replacement so it stays accurate, and the comment above the initializer explains why account and date are now separate locals.

A test should cover four cases. First, a save for a new account/date pair adds one snapshot without a prompt. Second, a re-save answered Yes leaves exactly one snapshot carrying the new values. Third, a re-save answered No leaves the list unchanged. Fourth, a list that already holds two duplicates collapses to one after a Yes. It should also pin that "checking" typed with trailing spaces matches a stored "Checking" on the same date, while the same account on a different date does not match.

@@ -1,7 +1,8 @@
 /*
  * Runs the bank reconciliation screen: it marks the transactions returned by
  * ReconciliationTransactions as cleared or not cleared, saves a BankReconciliation snapshot of the
- * entered balances and cleared total, and posts bank fees and interest as transactions. Each
+ * entered balances and cleared total (replacing, after a confirmation, any snapshot already saved
+ * for the same account and statement date), and posts bank fees and interest as transactions. Each
  * handler ends with RefreshTotalsAndSaveAsync, so totals and storage follow the change.
  */
 using System.Windows;
@@ -18,11 +19,14 @@
         // and ClearedTransactionKeys lists those same transactions through TransactionKey.
         var cleared = ReconciliationTransactions().Where(transaction => transaction.Reconciled).Sum(transaction => transaction.Amount);
         // Fees and interest go through Math.Abs, so typing -5 or 5 both store 5; a blank account
-        // name falls back to the localized Checking label.
+        // name falls back to the localized Checking label. Account and date are kept apart so the
+        // lookup for an earlier snapshot of the same statement uses exactly what is stored.
+        var account = string.IsNullOrWhiteSpace(ReconcileAccountBox.Text) ? _localization.T("Checking") : ReconcileAccountBox.Text.Trim();
+        var statementDate = StatementDatePicker.SelectedDate ?? DateTime.Today;
         var reconciliation = new BankReconciliation
         {
-            Account = string.IsNullOrWhiteSpace(ReconcileAccountBox.Text) ? _localization.T("Checking") : ReconcileAccountBox.Text.Trim(),
-            StatementDate = StatementDatePicker.SelectedDate ?? DateTime.Today,
+            Account = account,
+            StatementDate = statementDate,
             BeginningBalance = ParseMoney(BeginningBalanceBox.Text),
             EndingBalance = ParseMoney(EndingBalanceBox.Text),
             BankFees = Math.Abs(ParseMoney(BankFeesBox.Text)),
@@ -37,6 +41,16 @@
         {
             return;
         }
+        // Snapshots already saved for the same account and statement date are replaced rather
+        // than kept beside the new one; any answer but Yes returns and leaves the list untouched.
+        var superseded = SavedReconciliationsFor(account, statementDate);
+        if (superseded.Count > 0 &&
+            MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, _localization.T("ConfirmReplaceReconciliation"), account, statementDate), _localization.T("BankReconciliation"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+        foreach (var previous in superseded)
+            ActiveCompany.BankReconciliations.Remove(previous);
         ActiveCompany.BankReconciliations.Add(reconciliation);
         await RefreshTotalsAndSaveAsync(true, true);
         MessageBox.Show(_localization.T("ReconciliationSaved"), _localization.T("BankReconciliation"));
@@ -90,4 +104,15 @@
         await RefreshTotalsAndSaveAsync(true, true);
     }
 
+    private List<BankReconciliation> SavedReconciliationsFor(string account, DateTime statementDate)
+    {
+        // Matches the trimmed stored account name without regard to case, and the same statement
+        // date. Every match is returned, so duplicates saved earlier are all replaced together.
+        // The list is materialized before any removal so the collection is not changed mid-walk.
+        return ActiveCompany.BankReconciliations
+            .Where(saved => string.Equals(saved.Account?.Trim(), account, StringComparison.OrdinalIgnoreCase)
+                && saved.StatementDate == statementDate)
+            .ToList();
+    }
+
 }
